When a reply or a server push arrives with a header that is empty, truncated or otherwise not valid JSON, `SessionClient` throws from inside the callback that native code invoked. The exception escapes into native code, and the caller waiting on that context pointer never hears back.

An unreadable reply should reach `DataPackReceived` just as a failed request does: a bad pack carrying the caller's context pointer and no head or body. An unreadable push has no caller to answer, so it should be logged and dropped without raising `PushHandler`. Readable replies and pushes must be delivered exactly as today.

Both `OnServerPushHandle` and `OnResponseDelegate` turn raw bytes into a string and a `ResponseHeadExt` before raising their event. Neither protects that step. `JsonSerializer.Deserialize` throws a `JsonException` on anything that is not valid JSON, and these two methods run because native code called a function pointer. There is no managed caller above them to catch the exception, so it tries to cross into native frames, which most likely ends the process.

Even if the process survived, the reply path would still be wrong. `pContent` is the only thing that ties a reply to its request, and the event that carries it is raised after the parse. If the parse throws, `DataPackReceived` is never raised, so whoever waits on that pointer gets neither an answer nor a failure. `GmsBinaryPackClient` subscribes to both `DataPackReceived` and `PushHandler`, so both paths are in real use.

The reply callback already knows how to say that a request failed: a nonzero `result` raises a pack with `IsBad` set and `ContextId` filled in. An unreadable reply is the same thing from the caller's point of view, since there is no usable answer. I therefore let it fall into that existing branch instead of adding a new kind of pack or a new event. Subscribers that handle `IsBad` today should need nothing new, though whether any of them reads more into that flag still has to be checked.

The obvious alternative is a try block around each whole callback, and I don't want that. It would also swallow exceptions thrown by subscribers, which is a different matter and would hide their bugs. Worse, if the catch raised the bad pack, a subscriber that threw while handling a good pack would be called a second time for the same context. So only the decoding and parsing are guarded, in one shared helper that reports success or failure, and the events are raised outside it.

For pushes I considered raising `PushHandler` with `IsBad` set. A push has no context pointer and nobody is waiting for it, and such a pack would arrive with a null head that push subscribers have never had to expect. Logging the message and returning is the safer choice. The log call follows the `LoggerInfo` form and the error prefix this class already uses for exceptions.

Take a reply with `result` 0, `pContent` 42 and a header cut off as `{"a"`. Today the parse throws and no event is raised. With the new condition, the helper logs and returns false, the `else` branch runs, and subscribers get `IsBad` true with `ContextId` 42. With a complete header and `result` 0, the helper returns true and the pack carries `Head`, `Body` and `ContextId` as it does now. A nonzero `result` short-circuits before the helper is reached, so the buffers of a failed request are still not touched.

A header length of 0 decodes to an empty string, which is also invalid JSON and takes the same route. The body goes through the helper too, because decoding it can throw as well: a length above the `int` range turns negative in the cast and is rejected. One case I leave alone is a header holding the JSON literal `null`. It parses without an error, so the pack still goes out with whatever that gives for `Head`, as it does today.

Tests should pin down four things: a truncated header with `result` 0 raises `DataPackReceived` exactly once, with `IsBad` and the right `ContextId`; a truncated push header raises nothing and throws nothing; a well-formed reply and push arrive with head and body intact; and an exception thrown by a subscriber is not turned into a second, bad pack. I also state the bad-pack rule on the `DataPackReceived` event and in the class overview, since subscribers now depend on it for more than a failed native result.

@@ -6,7 +6,8 @@
  * ReleaseSession, creates a new session and, once the async connect is accepted, starts a
  * 10-second heartbeat. SendRequest and SendPushMessage act only while the native state is Ready,
  * and replies come back on a native callback that raises DataPackReceived with the caller's
- * context pointer.
+ * context pointer. A reply that cannot be read is raised as a bad pack with that same pointer,
+ * and a push that cannot be read is logged and dropped.
  */
 using CSharpGMS.Business.Auth;
 using CSharpGMS.Business.Events;
@@ -123,6 +124,10 @@
     /// </summary>
     public event ConnectEventNofity Conneced;
 
+    /// <summary>
+    /// Raised once for each reply. A failed request and an unreadable reply both arrive with IsBad
+    /// set, and then only ContextId is filled in.
+    /// </summary>
     public event PackReceivedEventHandler DataPackReceived;
 
     /// <summary>
@@ -143,13 +148,39 @@
     }
 
     /// <summary>
-    /// Native push callback: decodes the body and header as UTF-8 using the byte lengths it is
-    /// given, parses the header JSON and raises PushHandler with IsPushPack set.
+    /// Decodes the body and header as UTF-8 using the given byte lengths and parses the header
+    /// JSON. Returns false after logging when either cannot be read; the exception must not leave
+    /// this method, because its callers are invoked from native code. The out values are only
+    /// meaningful when it returns true.
+    /// </summary>
+    private static bool TryReadPack(IntPtr header, uint headLength, IntPtr body, uint bodyLength,
+        out ResponseHeadExt head, out string bodyText)
+    {
+        head = default;
+        bodyText = default;
+        try
+        {
+            bodyText = Marshal.PtrToStringUTF8(body, (int)bodyLength);
+            head = JsonSerializer.Deserialize<ResponseHeadExt>(Marshal.PtrToStringUTF8(header, (int)headLength));
+            return true;
+        }
+        catch (Exception x)
+        {
+            GmsSharp.Instance.LoggerInfo("【Error】:ReadPack:" + x.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Native push callback: reads the body and header and raises PushHandler with IsPushPack set.
+    /// A push that cannot be read is dropped, since no caller is waiting for it.
     /// </summary>
     private void OnServerPushHandle(IntPtr hSession, IntPtr header, uint headerLength, IntPtr body, uint bodyLength)
     {
-        var str = Marshal.PtrToStringUTF8(body, (int)bodyLength);
-        var resHead = JsonSerializer.Deserialize<ResponseHeadExt>(Marshal.PtrToStringUTF8(header, (int)headerLength));
+        if (!TryReadPack(header, headerLength, body, bodyLength, out var resHead, out var str))
+        {
+            return;
+        }
         PushHandler?.Invoke(new ResponsePack()
         {
             Head = resHead,
@@ -164,11 +195,10 @@
     /// </summary>
     private void OnResponseDelegate(IntPtr pContent, int result, IntPtr header, uint headLength, IntPtr body, uint bodyLength)
     {
-        // A nonzero result yields a pack with only IsBad and ContextId set: no head or body.
-        if (result == 0)
-        {
-            var responseBodyStr = Marshal.PtrToStringUTF8(body, (int)bodyLength);
-            var resHead = JsonSerializer.Deserialize<ResponseHeadExt>(Marshal.PtrToStringUTF8(header, (int)headLength));
+        // A nonzero result or an unreadable reply yields a pack with only IsBad and ContextId set:
+        // no head or body.
+        if (result == 0 && TryReadPack(header, headLength, body, bodyLength, out var resHead, out var responseBodyStr))
+        {
             DataPackReceived?.Invoke(new ResponsePack()
             {
                 Head = resHead,
